Bullets do not keep their lives apart. One that runs out of time, or is used up on a player, can still hit someone or be destroyed again in the same frame, so EventDestroyed fires twice and a hit may also be reported as a miss. A bullet taken from the pool again no longer reacts to game over, game completed or quit, and a player bullet whose collider was switched off offscreen stays harmless when refired. Each launch should behave like the first, and each life should end exactly once, with its first outcome.

The trouble starts with what a life means for a Bullet. The object is handed to PoolManager.Remove when it has no trail, and Init, described as being called just before the object is enabled, sets the timers for the next launch. So one object goes through many launches, while some of its state is only handled once, and the end of a life is not recorded anywhere. Three symptoms follow, and I think they belong together because each comes from the missing boundary between one life and the next.

The first symptom is in Update. When the time to live runs out, it calls DestroyBullet(false) and then simply carries on. If the bullet uses manual collision, the same call still runs CheckPlayerCollisions and then the megabomb loop. Nothing between those steps asks whether the bullet is still in play, so a bullet that has just been given up can still reach OnHit, and a bullet that has just hit a player can be destroyed again by a wave.

Take a bullet with m_fTtl at 0.01, a frame of 0.02 seconds, manual collision on, and a player in range. Under the present lines m_fTtl becomes -0.01, DestroyBullet(false) raises EventDestroyed with hit false, and OnHit is then called for the player. An override of OnHit probably deals damage and calls DestroyBullet(true), which raises EventDestroyed a second time with the opposite answer and hands the object to the pool twice. With the new lines the first call marks the life as over, Update returns before the collision check, and listeners get one event with hit false.

The mirrored case is just as wrong. A bullet hits a player, is destroyed with hit true, and a megabomb wave covers the same spot. The present code then calls DestroyBullet(false), so the same shot is reported as a hit and as a miss. CheckPlayerCollisions has a similar gap: it goes on to the next player after OnHit, so with two players close together a single-use bullet can strike both.

The second symptom concerns the stage events. Awake registers them when ttl is above zero, and DestroyBullet unregisters them under the same condition. Awake runs once per object, and Init does not register anything. From the second launch on, a pooled bullet therefore does not hear game over, game completed or quit. It keeps flying for its full time instead of being cut to at most 0.1 seconds, and it is not cleared when the game is quit.

The third symptom is the collider. Once the time to live is not running and the bullet is outside the box, Update switches the collider off for a player bullet. Init turns a collider back on only inside the m_Trail branch, but a bullet with a trail has its game object destroyed rather than pooled. The bullets that really come back are the ones whose collider is never restored.

With values: a trail-less player bullet with ttl 0 leaves the box with m_fOffscreenTtl at 0.15. With frames of 0.1 seconds, the first one switches the collider off and leaves 0.05, the second leaves -0.05, and the third destroys the bullet. On the next launch Init sets m_fOffscreenTtl to 0.15 again, but the collider is still disabled and the shot can pass through its targets. With the new lines Init sees that the collider was switched off offscreen and enables it before the shot flies.

For the end of a life I want one private flag, m_bDestroyed, set at the top of DestroyBullet and cleared in Init. Returning from Update after the expiry call alone would not be enough, because DestroyBullet is public and can be reached from a collision callback or from an EventDestroyed listener. Setting the flag before the event is raised also makes such a nested call harmless. Update checks it on entry too, since a trailed bullet is removed with Destroy, which only takes effect later in the frame.

The countdown moves into its own method, UpdateLifetime, so that it can stop as soon as the bullet is finished. In the present offscreen branch the collider and the timer are still touched after DestroyBullet has handed the object back. The order of the expiry effect and the destroy call stays as it is, and so do the conditions for both. OnHit does not always have to consume a bullet, so the player loop stops only when the flag is set, and a bullet that survives a hit still gets tested against the remaining players.

For the events I considered calling RegisterEvents from Init as well as from Awake, but on the first launch that would subscribe twice, and one removal would leave a handler behind. Moving registration entirely into Init would drop it for any bullet that is created without that call; BulletWave relies on base.Awake and may be such a case. A small pair of private helpers that remember whether the handlers are attached solves both, whichever of Awake and Init comes first. They still go through the virtual RegisterEvents and UnregisterEvents, which BulletMissileRocketEMP extends through base calls.

For the collider, enabling it unconditionally in Init would be shorter, but it would also switch on a collider that a prefab or a derived bullet keeps off on purpose. I prefer to remember that this class turned it off and to undo only that. The trail branch stays as it stands, and a bullet with no collider is not affected, because the flag is only ever set after a collider has been found.

There is one dependency to respect. A derived class that overrides Init has to call the base method, otherwise the flag from the last life stays set and the bullet no longer updates or ends. BulletMissileRocketEMP calls base.Init, and any other override already needs it for its timers, but it still has to be checked. BulletMissileRocket overrides DestroyBullet, so its own part can still run on a second external call; only the base part is guarded. I also leave the distance comparisons alone, because changing hit ranges is a separate matter.

A test should pin down a few things. An expiring bullet that overlaps a player raises EventDestroyed once and never reaches OnHit. A bullet that hits inside a megabomb wave reports only hit true. Two overlapping players and a single-use bullet give one hit, while a bullet that survives OnHit gives two. A bullet relaunched through Init has its remaining time cut at game over, and receives each stage event once, on the first launch as well. A player bullet recycled after leaving the box has an enabled collider again, and one whose collider was off from the beginning keeps it off.

@@ -37,6 +37,9 @@
 	float m_fOffscreenRadius = 1.0f;		// us¹wany pocisk jeœli znajdzie siê poza tym promieniem
 	float m_fSqrColliderRadius;
 	bool m_bManualCollision;
+	bool m_bDestroyed;						// Current life is over, the next one starts in Init()
+	bool m_bEventsHooked;					// Stage events are registered at the moment
+	bool m_bColliderSwitchedOff;			// Collider was disabled offscreen and has to be restored in Init()
 
 	protected Transform m_COTransform;
 	protected bool m_bDestroyOutsideView = true;
@@ -74,8 +77,7 @@
 	protected virtual void Awake() {
 		m_COTransform = transform;
 
-        if(ttl > 0.0f)
-            RegisterEvents();
+		HookEvents();
 	}
 
 	protected virtual void Start() {
@@ -96,15 +98,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the stage events, at most once for each life of the bullet.
+	/// </summary>
+	void HookEvents() {
+		if (m_bEventsHooked || ttl <= 0.0f)
+			return;
+
+		m_bEventsHooked = true;
+		RegisterEvents();
+	}
+
+	/// <summary>
+	/// Unregisters the stage events if they are registered.
+	/// </summary>
+	void UnhookEvents() {
+		if (!m_bEventsHooked)
+			return;
+
+		m_bEventsHooked = false;
+		UnregisterEvents();
+	}
+
 	protected virtual void OnDestroy() {
-		if(ttl > 0.0f)
-			UnregisterEvents();
+		UnhookEvents();
 	}
 
 	/// <summary>
 	/// Called by WeaponSlot just before Enabling the object.
 	/// </summary>
 	public virtual void Init() {
+		// A pooled bullet starts its next life here, Awake() is not called for it again
+		m_bDestroyed = false;
+		HookEvents();
+
 		// TTL initialization
 		m_fTtl = ttl;
 		m_fOffscreenTtl = projectedByPlayer ? 0.15f : 1.0f;
@@ -115,6 +142,13 @@
 
 			collider.enabled = true;
 		}
+
+		// Undo only what UpdateLifetime() did, a collider disabled by someone else stays disabled
+		if (m_bColliderSwitchedOff) {
+			m_bColliderSwitchedOff = false;
+			if (collider != null)
+				collider.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -122,32 +156,21 @@
 	/// </summary>
 	protected virtual void Update()
 	{
-		bool bIsInside = GameCamera.singleton.IsInsideBox(m_COTransform.position, m_fOffscreenRadius);
-
-		if(m_fTtl > 0.0f) {
-			m_fTtl -= Time.deltaTime;
-			if(m_fTtl <= 0.0f || (m_bDestroyOutsideView && !bIsInside)) {
-				if(onTimeUpFxIdx > 0 && GameCamera.singleton.IsInsideFrustrum(m_COTransform.position, 0, false)) {	// No pre-offscreen for the effect.
-					TSingleton<FXManager>.singleton.HitFX(onTimeUpFxIdx - 1, this);
-				}
-				DestroyBullet(false);
-			}
-		} else {
-			if(!bIsInside) {
-				if(m_fOffscreenTtl <= 0.0f) {
-					DestroyBullet(false);
-				}
-				if(projectedByPlayer && collider != null && collider.enabled) {
-					collider.enabled = false;
-				}
-				m_fOffscreenTtl -= Time.deltaTime;
-			}
-		}
+		// Destroy() is deferred, so a finished bullet can still get an update in the same frame
+		if (m_bDestroyed)
+			return;
+
+		UpdateLifetime();
+
+		// The time may have just run out, such a bullet must not hit anything
+		if (m_bDestroyed)
+			return;
 		
 		if (m_bManualCollision) {
 			CheckPlayerCollisions();
 			
-			if (m_bDestroyByMegabomb) {
+			// A bullet used up on a player is not a miss for the megabomb
+			if (m_bDestroyByMegabomb && !m_bDestroyed) {
                 for (int i = 0; i < m_MegabomsFired.Count; ++i)
                 {
 					BulletWave wave = m_MegabomsFired [i];
@@ -161,11 +184,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the bullet's time down and destroys the bullet when it runs out.
+	/// </summary>
+	void UpdateLifetime()
+	{
+		bool bIsInside = GameCamera.singleton.IsInsideBox(m_COTransform.position, m_fOffscreenRadius);
+
+		if(m_fTtl > 0.0f) {
+			m_fTtl -= Time.deltaTime;
+			if(m_fTtl <= 0.0f || (m_bDestroyOutsideView && !bIsInside)) {
+				if(onTimeUpFxIdx > 0 && GameCamera.singleton.IsInsideFrustrum(m_COTransform.position, 0, false)) {	// No pre-offscreen for the effect.
+					TSingleton<FXManager>.singleton.HitFX(onTimeUpFxIdx - 1, this);
+				}
+				DestroyBullet(false);
+			}
+			return;
+		}
+
+		if(bIsInside)
+			return;
+
+		if(m_fOffscreenTtl <= 0.0f) {
+			DestroyBullet(false);
+			return;
+		}
+
+		if(projectedByPlayer && collider != null && collider.enabled) {
+			collider.enabled = false;
+			m_bColliderSwitchedOff = true;
+		}
+		m_fOffscreenTtl -= Time.deltaTime;
+	}
+
 	void CheckPlayerCollisions()
 	{
 		Player[] players = TSingleton<Stage>.singleton.GetPlayers();
 		foreach (Player p in players)
 		{
+			// The previous player may have used the bullet up
+			if (m_bDestroyed)
+				return;
+
 			if (p != null)
 			{
 				float sqrDist = (m_COTransform.position - p.ColliderPosition).sqrMagnitude;
@@ -195,10 +255,15 @@
 
 	/// <summary>
 	/// Clean the bullet from scene.
+	/// Only the first call in each life counts, later ones are ignored until the next Init().
 	/// </summary>
 	public virtual void DestroyBullet(bool hit) {
-        if (ttl > 0.0f)
-            UnregisterEvents();
+		if (m_bDestroyed)
+			return;
+
+		// Set before the event, so that a listener cannot destroy the bullet again
+		m_bDestroyed = true;
+		UnhookEvents();
 
 		if (EventDestroyed != null)
 			EventDestroyed(this, hit);
@@ -215,6 +280,7 @@
 			Destroy(gameObject);	// Destroys the script and it's objects
 			Destroy(m_Trail.gameObject, 3);	// The base prefab of the trail should not be deleted itself!
 		} else {
+			// The object will be used again, its next life starts in Init()
 			PoolManager.Remove(this);
 		}
 	}
